The second health counter can only play one round. Once the value reaches zero, the win state on a1 is requested again on every later frame. No other script can ask whether the round has ended, and the only way to play again is to reload the object.

I want the win state to play once per round, and I want the ended round to be visible to other scripts. A round should be restartable, either at the usual starting value or at a given one. The starting value and the win state name should be settable in the inspector, with today's values of 100 and "wintwo" as defaults.

Right now `Start` sets `coinCount` to a literal 100 and draws it. `Update` redraws the text every frame and checks `coinCount <= 0`. When that check is true, it clamps the value to 0, redraws, and calls `Play("wintwo")` on a1's Animator. Nothing records that this happened. The check is true on every following frame, so the Play call goes out again and again for as long as the object lives. The comment above that check already admits this. It reads as a known wart rather than a deliberate design.

Take an example. The value is 5 and `usehpTWO(10)` is called. The value becomes -5. On the next frame `Update` clamps it to 0 and plays "wintwo". On the frame after that the value is still 0, so it plays "wintwo" again, and it does so on every frame after. No frame ever plays it just once. Other scripts have no way to tell "the round just ended" from "the round ended long ago". There is also no way to start another round. `AddCoins` can push the number back up, but it cannot say "a new round has begun", and the starting value lives only inside `Start`.

The root cause is that the class has a terminal condition with no state behind it. "Zero reached" is derived freshly every frame from the number, and nothing remembers it. The fix that follows from the code is a private flag. It is set the first time `Update` sees the value at or below zero, and cleared only when a new round starts. I expose the flag through a read-only property, so other scripts can read it without being able to set it.

I have to keep the clamping separate from the one-shot part. If I only wrapped the existing block in `!roundOver && coinCount <= 0`, the clamp would stop working after the first frame. Later calls to `usehpTWO` or the random damage methods would then drive the shown value negative, which the current code never allows to last past a frame. So the outer `coinCount <= 0` check stays exactly as it is, with the clamp to 0 and the redraw. Only the Animator call moves inside an inner `if (!roundOver)` that also sets the flag. Once the round is over, the number is still pinned at 0 every frame, just as today. The only difference is that the win state is requested once.

For restarting I want a method that refills the counter to the configured start, clears the flag and redraws. I also want an overload that takes an explicit value, for a round that should begin lower or higher. The parameterless form simply forwards `startCoins`, so both share one code path. If the explicit value is 0 or less, the next frame clamps it and ends the round at once. That is consistent with how any other drop to zero behaves, so I document it rather than reject it.

I considered letting `AddCoins` clear the flag whenever it lifts the value above zero, but I reject that. `AddCoins` is an ordinary top-up. Tying "new round" to it would mean any healing after a loss silently re-arms the win state, which is not what a caller asked for. Under the new lines, adding after the round has ended raises the number and leaves the round over. Only the explicit reset re-arms it. I note that on `AddCoins` so nobody expects otherwise.

The starting value becomes a public `startCoins` field, initialised to 100, and `Start` reads it. `Start` also clears the flag, so an object that is created fresh always begins a live round. The win state name becomes a public `winState` field initialised to "wintwo", and the inspector can override it. I keep `truee`, `kahesh`, `afzayesh` and `cost` exactly where they are, because inspector-serialised values and other scripts probably rely on those names.

Defaults matter for existing callers. Someone who creates the component, adds it, and lets `Start` run still sees "100" in the text. Someone who calls `usehpTWO(10000)` and lets a frame pass still finds "wintwo" as the state played on a1, and the text still reads "0". The random damage methods are untouched, so their drawn amounts stay the same. That includes the extra 2 or 3 that the trailing `else` adds for draws 1 to 4, which the existing expectations for `randomdamgesabzTwo` already rely on. I deliberately do not fix that `else` here. It is a separate matter, and changing it would alter results that are currently pinned.

There is also the case where `Start` has not run, for example when a harness adds the component and calls methods directly. Then `coinCount` begins at 0 and the flag at false. The first `Update` plays the win state once and sets the flag, and later frames just keep the clamp. That matches today's behaviour for the first frame and removes the repeats.

I also considered skipping all damage once the round is over, by putting a guard in `usehpTWO`, `buyy` and the four random methods. That would touch six methods to save a value that `Update` already clamps back to 0 on the next frame. It would also change what `buyy` does after a loss, which nobody has asked for. The clamp already covers the visible effect, so I leave those methods alone.

The header comment describes the counter as starting at 100 and playing "wintwo". The `Update` comment describes the per-frame repetition. Both become false, so I rewrite them. The header now names the configurable start and state, the single play per round, and the reset. The `Update` comment now explains that the clamp runs every frame while the win state plays only on the first frame of a finished round.

A second example shows the new flow. The value is 20. `randomsabz3Two` draws 2 and takes 19, leaving 1. `usehpTWO(4)` then gives -3. On the next frame the value is clamped to 0, the flag goes up, and `winState` plays once. Three frames later nothing new is requested, though the text still reads 0. A call to the reset then sets the value back to 100, lowers the flag and redraws "100". The next time the value falls to zero, the win state plays again, once.

A test should pin four things. First, after a large `usehpTWO` and several `Update` calls, the Animator received exactly one Play of "wintwo", and the property reports the round as over. Second, after the reset the text shows the start value and the property reports a live round. Third, a custom `startCoins` or `winState` set before `Start` is respected. Fourth, `AddCoins` after the round has ended raises the number but leaves the property true. It is also worth checking that the existing "100" and "0" text expectations still hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps the same kind of counter as hp, starting at 100 and redrawn every frame; on reaching zero
- * it only clamps the value to 0 and plays the "wintwo" state on a1. usehpTWO subtracts without a
- * check, buyy subtracts only when the value covers the cost, AddCoins adds, and four random
- * methods subtract a drawn amount.
+ * Keeps the same kind of counter as hp, starting at startCoins (100 unless set in the inspector)
+ * and redrawn every frame; on reaching zero it clamps the value to 0 and plays winState ("wintwo"
+ * unless set) on a1 once per round. usehpTWO subtracts without a check, buyy subtracts only when
+ * the value covers the cost, AddCoins adds, four random methods subtract a drawn amount, and
+ * ResetHp starts a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,27 +20,49 @@
     public Text coinText;
     public int cost = 10;
 
+    // Value the counter starts each round with.
+    public int startCoins = 100;
+    // State played on a1 once the counter reaches zero.
+    public string winState = "wintwo";
+
     private int coinCount;
 
+    // Set when the win state has been played; cleared only by Start and ResetHp.
+    private bool roundOver;
+
+    /// <summary>
+    /// True once the counter has reached zero and the win state has played, until the next round.
+    /// </summary>
+    public bool IsRoundOver
+    {
+        get { return roundOver; }
+    }
+
     private int randNum;
 
     void Start()
     {
-        coinCount = 100;
+        coinCount = startCoins;
+        roundOver = false;
         UpdateCoinText();
     }
     private void Update()
     {
         UpdateCoinText();
 
-        // This runs every frame, so once the value is 0 the "wintwo" Play call repeats on every
-        // later frame.
+        // The clamp runs every frame, but the win state is played only on the first frame that
+        // finds the value at or below zero; later frames leave the Animator alone until a new
+        // round is started.
         if (coinCount <= 0)
         {
 
             coinCount = 0;
             UpdateCoinText();
-            a1.GetComponent<Animator>().Play("wintwo");
+            if (!roundOver)
+            {
+                roundOver = true;
+                a1.GetComponent<Animator>().Play(winState);
+            }
         }
     }
 
@@ -192,6 +215,29 @@
         UpdateCoinText();
     }
 
+    /// <summary>
+    /// Starts a new round at startCoins: the counter is refilled and the win state may play again
+    /// the next time it reaches zero.
+    /// </summary>
+    public void ResetHp()
+    {
+        ResetHp(startCoins);
+    }
+
+    /// <summary>
+    /// Starts a new round at the given value. A value of 0 or less ends the round again on the
+    /// next frame.
+    /// </summary>
+    public void ResetHp(int value)
+    {
+        coinCount = value;
+        roundOver = false;
+        UpdateCoinText();
+    }
+
+    /// <summary>
+    /// Adding after the round is over raises the value but does not start a new round.
+    /// </summary>
     public void AddCoins(int coinsToAdd)
     {
         coinCount += coinsToAdd;
